When an animal race ends, the only thing kept about each racer is a bare position number, and the race goes straight from the last finisher to the wait before the bet is settled. The player is never told who came first, who came last or how close it was.

Please announce the finishing order on screen as soon as the race is over: one banner per placed racer, winner first, giving place, name and time from the start of the running, with the player's own pick marked. Racers without a place should be left out. Betting, payouts and race timing stay as they are.

Every race already produces a full ranking and then does nothing visible with it at the finish. SetResult writes the place into the racer's RacingInfo, and once every racer has one, the finish branch stamps TimeStart and sets the state to FINISH. Nothing there puts the order in front of the player. Someone who followed a close race has to judge it by eye, and the gap between first and second is not recorded anywhere in these steps.

The names and places are already to hand, so the only missing data is the time. SetResult is the right moment to take it, because that is the call a racer's behaviour makes when it crosses the line, with the next free place as its argument. Waiting until the whole field is home would give every racer the same time, namely the last one's.

The time also needs a correct starting point. TimeStart looks tempting, but during the running it still holds the moment the bet was placed, and the race only switches to DURING once START_RACE seconds have passed since then. Subtracting the constant as well would come close, but the switch happens on the first tick after the threshold, so the result would be slightly off. TimeStart is also overwritten at the finish. I prefer a separate raceStartTime, taken right where the state becomes DURING, so each field keeps one meaning.

Take a bet placed at 100.0 seconds of game time. The countdown is 3 seconds, so the state changes on a tick just after 103.0, say 103.01. If the winner crosses at 111.43, the present lines store Position 1 and nothing more. With the new lines the winner also gets 111.43 minus 103.01, which is 8.42, and its banner reads "1. Anon 8.42s" if it happens to carry that name. Measured from TimeStart, the same run would claim 11.43, which includes the time the animals spend waiting.

A place of 0 needs care. The racing behaviour passes 0 to SetResult in one case, so a result is not always a real place. I treat only results above 0 as a finish: those store a time, and anything else removes whatever time the racer had. That keeps the times in step with the places. If three racers are given 1, 2 and 3 and the fourth gets 0, three banners appear and the fourth animal is left out. Sorting on Position alone would have put that racer at the top as number 0, which is exactly wrong.

I keep the times in a dictionary beside the race rather than in RacingInfo. RacingInfo is the more natural home in principle, but it is shared with the betting screens, and this feature needs nothing from them. The dictionary is keyed by the racer object, as AnimalsRacing already is, and not by name, so two animals with the same name still get separate entries. It has to be emptied together with AnimalsRacing when a new field is set up, otherwise it would hold on to animals from earlier races. The existing Clear call is the obvious partner for that.

The announcement belongs in the branch that sets FINISH. That branch is left by its own assignment, so the banners go up once and not on every tick. The alternative is to announce each racer from inside SetResult as it arrives. That would be livelier, but the messages would be spread over the run and the player would never get the order as one list. Announcing at the settlement would be later than needed, since the 2.5 second wait is a good time to read the result.

For the text I stick to digits, the racer's name and an "s" for seconds, so no new translated string is needed. Times have two decimals, because racers separated by only a few ticks could look tied at one. The animal with a stake above zero gets a leading star, which lets the player find it at a glance. I use BaseGame.AddBanner, one call per racer, so each line stays short. How several banners stack on screen still has to be checked in the game, in particular that the winner ends up where the eye goes first.

The comment at the top describes the step from SetResult to FINISH, so it should mention the announcement too. The signature of SetResult does not change and it still ignores a sim that is not in the race, so the racing behaviour's calls keep working as they do now. The sheep and chicken races should pick the feature up as well, since it sits entirely in the shared base class.

A test should pin down the order and the omissions: places handed out in a different order from the dictionary's still list 1 first, a racer given 0 yields no banner, and a field given only zeros yields none at all. It should also check that a time counts from the switch to DURING and not from the bet, that only the staked racer carries the star, and that a second race starts with no times left from the first.

@@ -4,8 +4,8 @@
  * and builds four named racers, each with its own RacingInfo. While the player is on the race map,
  * Update keeps a bookie and seven spectators present and drives a state machine. PrepareForRacing
  * records the bet and moves to START, and a 3 second countdown leads to DURING. Once SetResult has
- * given every racer a position, FINISH waits 2.5 seconds, settles the bet and builds the next
- * race.
+ * given every racer a position, the finishing order is announced with each racer's time, and
+ * FINISH waits 2.5 seconds, settles the bet and builds the next race.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,8 @@
         protected virtual void SetupAnimalsToRace()
         {
             AnimalsRacing.Clear();
+            // Times belong to the racers just dropped, so they go with them.
+            finishTimes.Clear();
 
             List<ItemLookup> possibleRewards = new List<ItemLookup>();
 
@@ -309,6 +311,17 @@
         /// placed and again when the last racer finishes.
         /// </summary>
         double TimeStart = 0;
+
+        /// <summary>
+        /// Game-time seconds at which the current race switched to DURING. Finishing times are
+        /// measured from here, because TimeStart still holds the moment of the bet at that point.
+        /// </summary>
+        double raceStartTime = 0;
+
+        /// <summary>
+        /// Seconds each placed racer took to finish; a racer without a place above 0 has no entry.
+        /// </summary>
+        readonly Dictionary<ScriptSim_Animal, double> finishTimes = new Dictionary<ScriptSim_Animal, double>();
 
         void FinishRaceUpdate()
         {
@@ -363,6 +376,7 @@
             if (TimeStart + START_RACE < BaseGame.gametime.TotalGameTime.TotalSeconds)
             {
                 SetRaceState(RaceState.DURING);
+                raceStartTime = BaseGame.gametime.TotalGameTime.TotalSeconds;
 
                 NAudioMusicManager.SetupCachedMusic("AnimalRacing", ConfigSetup.GetMusicVolume(), LoopingState.LOOP);
                 GameStatePlayGame.SwitchInTempMusic(NAudioMusicManager.CachedAudioMusic["AnimalRacing"]);
@@ -415,6 +429,8 @@
                 // This finish time starts the END_RACE wait that FinishRaceUpdate measures.
                 TimeStart = BaseGame.gametime.TotalGameTime.TotalSeconds;
                 currentRaceState = RaceState.FINISH;
+                // DURING is left here, so the order is announced once per race.
+                AnnounceResults();
             }
             else
             {
@@ -483,12 +499,42 @@
             return pos;
         }
 
+        /// <summary>
+        /// Puts up one banner per placed racer, winner first, such as "1. Anon 8.42s". The racer
+        /// the player staked on is marked with a leading star.
+        /// </summary>
+        void AnnounceResults()
+        {
+            // Racers without a finishing time have no real place and are left out.
+            foreach (KeyValuePair<ScriptSim_Animal, RacingInfo> pair in AnimalsRacing
+                .Where(entry => finishTimes.ContainsKey(entry.Key))
+                .OrderBy(entry => entry.Value.Position))
+            {
+                string line = pair.Value.Position + ". " + pair.Key.Name + " " + finishTimes[pair.Key].ToString("0.00") + "s";
+                if (pair.Value.PlayerBetOn > 0)
+                {
+                    line = "* " + line;
+                }
+                BaseGame.AddBanner(line);
+            }
+        }
+
         internal void SetResult(ScriptSim_Animal sim, int result)
         {
             // A sim that is not in this race is ignored.
             if (AnimalsRacing.ContainsKey(sim))
             {
                 AnimalsRacing[sim].Position = result;
+
+                // Only a result above 0 is a real place, so only that keeps a finishing time.
+                if (result > 0)
+                {
+                    finishTimes[sim] = BaseGame.gametime.TotalGameTime.TotalSeconds - raceStartTime;
+                }
+                else
+                {
+                    finishTimes.Remove(sim);
+                }
             }
         }
 
